A student list menu whose year tabs are wrongly set up in the inspector gives no useful sign of it. Asking for a tab that has no entry hands back the first entry and still claims success, and an empty tab list fails with a bare IndexOutOfRangeException. We want the lookup to say truthfully whether the tab was found, and to survive an empty list. Setting up the menu should log one readable error naming every missing, duplicated, unknown or unconnected tab, so the person editing the prefab knows what to fix. Correct setups must behave as before.

The weakness sits in GetTab. It has an out parameter called isValid, which promises the caller an answer to the question "was this tab found?", but the method assigns true to it before the loop and never touches it again. The comment beside the assignment even says that it is true on every path. A caller that does the right thing and tests isValid therefore learns nothing.

The second gap is in the line above that one. The fallback is taken by reading this._tabs[0] before anything is known about the array. With an empty array that read throws IndexOutOfRangeException, and with a null array it throws NullReferenceException. Neither exception says that the cause is an inspector list nobody filled in, which is what the person looking at the console needs to hear.

Both faults have one origin: _tabs is data typed in by hand on a prefab, and nothing compares it with the Tab enum. Setup is the obvious moment for such a comparison, and its body is empty today, so a faulty list goes unnoticed until a lookup returns the wrong tab or blows up.

Take the list from the summary on GetTab, with entries ordered All, Y2, Y1. GetTab(Y1) passes All and Y2 and returns the entry at index 2 with isValid true. That is correct now and comes out the same afterwards. GetTab(Y3) matches nothing, so today it returns the All entry with isValid true, and the caller would go on to treat All as the third-year tab. With the new lines the same call still returns the All entry, but isValid is false.

With an empty array, GetTab(All) today never reaches the loop, because the read of index 0 throws. Under the new lines it returns a default entry and isValid false. The default entry has a null TabElement and a null CountLabel, so a caller must look at isValid before using either. The summary says so in plain words, because it is the one new thing a caller could trip over.

I keep the first entry as the result for an unmatched tab instead of switching to a default entry there too. The present comment describes that fallback as intended, and a caller that ignores isValid gets exactly the struct it gets today. The change in meaning is confined to the flag. GetTab is private, so only code in this class can be affected; any place there that branches on isValid still has to be checked for a sensible false branch, since that branch could never run before.

The flag alone would not be enough, because false tells the code something and the prefab's editor nothing. I could log from inside GetTab, but a lookup may well be called often, and each call would repeat the same line while naming only the one tab being asked for. A single check in Setup can see the whole list and describe all of it at once. So ReportTabProblems gathers the problems into a list and writes one error, and GetTab stays quiet.

Throwing from Setup would be the stricter choice, and I decide against it. A menu with a missing Y4 entry can still serve the other tabs, and an exception there would interrupt whatever else is being initialised in the same call chain. I know that LevelUI holds this menu in a public field, so Setup is probably reached from level start-up, where stopping would be a harsh answer to a missing tab. An error with the component as its context is loud enough, and the console can take the reader straight to the object.

The check goes over the enum values, not over a fixed number of years. For each Tab value it counts the matching entries. Zero is reported as a missing entry, and more than one is reported together with the fact that only the first is used, which matches the break at the first match in GetTab. For the list All, Y2, Y1 with every TabElement connected, the message reads "StudentListUI tab setup is faulty: no entry for tab Y3; no entry for tab Y4." If Y1 is entered twice, the text for it is "2 entries for tab Y1, only the first is used".

It then goes over the entries themselves. A serialized enum field can hold a number that no longer corresponds to any name, for example after a value is dropped from Tab, and such an entry can never be matched by a lookup for a real tab. Enum.IsDefined catches that and the message gives the entry's index and the raw number. An entry without a TabElement is reported by index and tab as well. The index matters because it is what the inspector shows next to the element.

I leave CountLabel out of the check on purpose. The struct has the field on every entry, but nothing in these lines says that every tab must display a count, and a false alarm in an error message soon teaches people to ignore it. TabElement is different: an entry that stands for a tab without a tab to show has no plausible use. If labels turn out to be mandatory, adding them is one more condition in the same loop.

Order and repetition deserve a thought. Nothing in the check depends on the position of entries, so a list sorted differently from the enum is not a problem, in keeping with the lookup by value. An empty or null list gets its own short message and an early return, because five separate lines about missing tabs would only bury the real cause. If Setup runs twice on a faulty menu, the error appears twice; I accept that in preference to carrying a flag solely to suppress it.

Several comments become false or incomplete with this and have to follow. The summary of GetTab says the array must hold at least one entry and that an empty one throws, which stops being so. The file header mentions only that tabs are resolved by value, so it gains the reporting in Setup and the meaning of the flag. The _tabs field, the Tab enum and the TabElement field each get a short statement of what a valid setup needs, since those are the places someone opens when adding a year.

Tests should pin the flag first: a match gives true and the matching entry, no match gives false and the first entry, an empty or null array gives false and no exception, and a duplicated tab gives the earlier of its two entries. For Setup, a full list of five connected entries must log nothing at all, which guards the ordinary case. A list without Y3 and Y4 must log exactly one error containing both names, and an empty list must log exactly one error with the shorter text. Since _tabs and GetTab are private, such tests would need reflection or a serialized object to fill the list.

@@ -5,7 +5,8 @@
  * prefab and pool size, the favourite filters and the input prompt definitions. Runtime fields
  * hold the current tab, the collapsed flag, the selected row, the prompt state, the active filter
  * UI, the row data and the course types collected. Tab entries are resolved by their Tab value
- * through GetTab, not by their array position.
+ * through GetTab, not by their array position. GetTab tells its caller whether the wanted tab has
+ * an entry, and Setup logs an error that lists the faults in the configured entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	{
 		private static readonly int CollapsedParam;
 
+		/// <summary>
+		/// Needs exactly one entry per Tab value, in any order. Setup reports any departure from
+		/// this as an error.
+		/// </summary>
 		[SerializeField]
 		private StudentListUI.TabWithData[] _tabs;
 
@@ -139,6 +144,64 @@
 
 		public void Setup()
 		{
+			this.ReportTabProblems();
+		}
+
+		/// <summary>
+		/// Checks _tabs against the Tab values and logs a single error that lists every problem
+		/// found. Logs nothing when the setup is correct. It never throws, so the tabs that are set
+		/// up properly stay usable.
+		/// </summary>
+		private void ReportTabProblems()
+		{
+			if (this._tabs == null || this._tabs.Length == 0)
+			{
+				UnityEngine.Debug.LogError("StudentListUI has no tab entries, so no tab can be found.", this);
+				return;
+			}
+			List<string> problems = new List<string>();
+			foreach (StudentListUI.Tab tab in Enum.GetValues(typeof(StudentListUI.Tab)))
+			{
+				int count = this.CountTabEntries(tab);
+				if (count == 0)
+				{
+					problems.Add(string.Format("no entry for tab {0}", tab));
+				}
+				else if (count > 1)
+				{
+					problems.Add(string.Format("{0} entries for tab {1}, only the first is used", count, tab));
+				}
+			}
+			for (int num = 0; num < this._tabs.Length; num++)
+			{
+				StudentListUI.TabWithData entry = this._tabs[num];
+				// A serialized value can outlive the enum name it was saved for.
+				if (!Enum.IsDefined(typeof(StudentListUI.Tab), entry.TabType))
+				{
+					problems.Add(string.Format("entry {0} has the unknown tab value {1}", num, (int)entry.TabType));
+				}
+				if (entry.TabElement == null)
+				{
+					problems.Add(string.Format("entry {0} ({1}) has no TabElement", num, entry.TabType));
+				}
+			}
+			if (problems.Count > 0)
+			{
+				UnityEngine.Debug.LogError("StudentListUI tab setup is faulty: " + string.Join("; ", problems.ToArray()) + ".", this);
+			}
+		}
+
+		private int CountTabEntries(StudentListUI.Tab tab)
+		{
+			int count = 0;
+			for (int num = 0; num < this._tabs.Length; num++)
+			{
+				if (this._tabs[num].TabType == tab)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public override void OpenMenu()
@@ -200,21 +263,27 @@
 		/// <summary>
 		/// Scans _tabs linearly and returns the first entry whose TabType equals tab. For example,
 		/// with entries ordered [All, Y2, Y1], GetTab(Y1) checks All, then Y2, and returns the
-		/// entry at index 2. _tabs must hold at least one entry, because index 0 is read before the
-		/// loop and an empty array throws IndexOutOfRangeException.
+		/// entry at index 2. isValid is true only when such an entry exists. Without one the result
+		/// is the first entry, or a default entry with null references if _tabs is null or empty,
+		/// so check isValid before using the result.
 		/// </summary>
 		private StudentListUI.TabWithData GetTab(StudentListUI.Tab tab, out bool isValid)
 		{
+			isValid = false;
+			if (this._tabs == null || this._tabs.Length == 0)
+			{
+				// Already reported by Setup, so nothing is logged on each lookup.
+				return default(StudentListUI.TabWithData);
+			}
 			// Used as the fallback when no entry matches, so an unknown tab resolves to the first
-			// configured entry.
+			// configured entry, with isValid left false.
 			StudentListUI.TabWithData result = this._tabs[0];
-			// Set to true on every path, whether or not a match was found.
-			isValid = true;
 			for (int num = 0; num < this._tabs.Length; num++)
 			{
 				if (this._tabs[num].TabType == tab)
 				{
 					result = this._tabs[num];
+					isValid = true;
 					// Stops at the first match, so if TabType values are duplicated the later
 					// entries are never returned.
 					break;
@@ -320,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Values run from 0 to 4, with All followed by one value per year.
+		/// Values run from 0 to 4, with All followed by one value per year. Each value needs an
+		/// entry in _tabs, and ReportTabProblems names those that have none.
 		/// </summary>
 		private enum Tab
 		{
@@ -336,6 +406,7 @@
 		{
 			public StudentListUI.Tab TabType;
 
+			// Required. ReportTabProblems names each entry that leaves it empty.
 			public UITab TabElement;
 
 			public TMP_Text CountLabel;
